FallingObstacles is harder to follow than it needs to be. Reactivate resets three fields on one line and then calls the Unity Start message by hand. That repeats the manager lookup just to reach the falling-flag reset, so the reset logic is split across two places. The master-clock expression is written out twice. Update also mixes the "is this fall due" rule with the loop that tracks whether the sequence is done.

I'd like the reset and scheduling logic in one obvious place each, with exactly the same runtime behaviour: same trigger rules, same fall timing, and the sequence still ending when it does today.

Today the class keeps its state in three protected fields plus a falling flag on each ScheduledFall. Resetting that state happens in two halves. Reactivate clears sequenceStarted, sequenceStartTime and sequenceEnded on a single line and then calls Start(). Start looks up the "GameManagers" object again, fetches ObstaclesManager again and, only at the end, clears every falling flag. The doc comment on Reactivate even has to explain that it "reruns Start" to get the flags cleared. So the real job, putting the sequence back to its untriggered state, is not written down anywhere as one thing. Calling a Unity message method by hand also invites someone to add Start-only setup later that then silently runs on every reactivation.

The ObstaclesManager keeps a list of these sequences and calls sequence.Reactivate() on them. That caller only needs the reset. The lookup it drags along is redundant: the manager doing the calling is probably the very component already stored in obstaclesManager. I want one protected ResetSequence method that clears all three fields and all falling flags. Reactivate will call only that. Start will do the lookup once and then call ResetSequence. In Start the three field assignments are no-ops, since the fields hold their defaults before the first trigger. Start probably runs before any physics callback reaches OnTriggerEnter, so folding them in changes nothing at startup. The "(used in AI)" comment moves along with the flag loop, because that is still where the flags get cleared.

Another option is to keep Reactivate calling Start and just tidy Start. That keeps the manual Unity-message call and the repeated lookup, which is the awkward part. I could also keep the reset inline in both methods, but then the two copies would drift. A single reset method is the smallest shape that removes the split. Reactivate keeps its name and signature, so the manager's call still compiles and leaves the sequence in the same state as before.

The second duplication is TimeManager.Instance.MasterSource.TotalTime. OnTriggerEnter uses it to stamp sequenceStartTime and Update uses it to read the current time. Those two reads must come from the same clock, or every delay shifts. A small protected CurrentTime property makes that pairing explicit and keeps both call sites reading the same source. It adds no caching and still reads the master source on every call, so the values are exactly what they are today.

The third piece is Update. The loop does two things. It ANDs each falling flag into allFalling before possibly setting it. It also compares time against sequenceStartTime + f.delay. I will move the due-time rule onto ScheduledFall as IsDue(startTime, now). It returns now >= startTime + delay, so the inclusive comparison stays, and the worked example in the comment moves with it. The flag bookkeeping then becomes: skip falls already issued, and otherwise mark that the sequence is not finished yet. This is equivalent to the current "allFalling &= f.falling" read before the flag is set. In both versions allFalling ends up false exactly when some fall was not yet falling at the moment the loop reached it.

That equivalence is what keeps the end-of-sequence timing unchanged, so it is worth checking with values. Take two falls with delays 0 and 0.5, triggered at 10 s. On the frame at 10.2 s the current code reads falling false for the first, clears allFalling, and issues it. For the second, 10.2 < 10.5, so nothing happens and sequenceEnded stays false. At 10.5 s the first is skipped after contributing true. The second contributes false and is then issued, so the sequence is still not ended. On the next frame both contribute true and sequenceEnded becomes true. With the new loop, the 10.2 s frame skips nothing. It sets allFalling false at the first fall, issues that fall, and does not issue the second. At 10.5 s it skips the first, sets allFalling false at the second and issues it. The following frame skips both and sets sequenceEnded. Same frames, same calls to AddFallingObstacle, same arguments. The comment above allFalling gets reworded so it still states that one-frame lag honestly.

Edge cases. An empty scheduledFalls list leaves allFalling true in both versions, so the sequence ends on the first Update after the trigger. A delay of exactly zero stays due on the trigger frame's first Update because of the >= comparison. A negative delay behaves as before, since IsDue is the same arithmetic. Reactivating while a sequence is mid-way clears the flags and fields exactly as before. The only difference is that the manager reference is no longer fetched again. OnTriggerEnter keeps its early returns for an already started sequence and for non-Player colliders, and still notifies the manager after stamping the time.

Callers that build sequences by hand still work. They add the component, create a list of ScheduledFall via the public parameterless constructor, and add entries. ScheduledFall gains a public method but loses no field or constructor. Nothing about serialization changes either, because IsDue is a method rather than a field, so saved scenes and prefabs are unaffected.

A test should pin down the three things that must not move. First, a fall with delay d triggered at time t is issued on the first Update where the clock is at least t + d, and not before. Second, sequenceEnded turns true one Update after the last fall is issued. Third, calling Reactivate after a full run clears every falling flag and sequenceStarted, so a second Player trigger replays the whole sequence with the new start time.

@@ -19,6 +19,16 @@
         public float fallInSeconds = 1.0f; // how long it takes to fall
 
         public ScheduledFall() { }
+
+        /// <summary>
+        /// Whether this fall should start, given when the sequence was triggered.
+        /// </summary>
+        public bool IsDue(float startTime, float now)
+        {
+            // Delays count from the trigger time; with delay 0.5 and a trigger at 10 s, the
+            // obstacle drops at 10.5 s.
+            return now >= startTime + delay;
+        }
     }
 
 
@@ -32,18 +42,41 @@
     protected bool sequenceEnded;
 
     /// <summary>
-    /// Clears the sequence state and reruns Start, which also resets every falling flag.
+    /// Clears the sequence state and every falling flag so the sequence can trigger again.
     /// </summary>
-    public void Reactivate() { sequenceStarted = false; sequenceStartTime = 0; sequenceEnded = false; Start(); }
+    public void Reactivate()
+    {
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Puts the sequence back to its untriggered state. Shared by Start and Reactivate.
+    /// </summary>
+    protected void ResetSequence()
+    {
+        sequenceStarted = false;
+        sequenceStartTime = 0;
+        sequenceEnded = false;
+
+        // reset flags (used in AI)
+        foreach (var sf in scheduledFalls)
+            sf.falling = false;
+    }
+
+    /// <summary>
+    /// Current time of the master clock, used both to stamp the trigger and to schedule falls.
+    /// </summary>
+    protected float CurrentTime
+    {
+        get { return TimeManager.Instance.MasterSource.TotalTime; }
+    }
 
     void Start()
     {
         GameObject managers = GameObject.FindGameObjectWithTag("GameManagers");
         obstaclesManager = managers.GetComponent<ObstaclesManager>();
 
-        // reset flags (used in AI)
-        foreach (var sf in scheduledFalls)
-            sf.falling = false;
+        ResetSequence();
     }
 
     void OnTriggerEnter(Collider other)
@@ -53,7 +86,7 @@
         if (!other.gameObject.CompareTag("Player")) return;
 
         sequenceStarted = true;
-        sequenceStartTime = TimeManager.Instance.MasterSource.TotalTime;
+        sequenceStartTime = CurrentTime;
         obstaclesManager.NotifyTriggerdFalls(this);
     }
 
@@ -62,22 +95,20 @@
         if (!sequenceStarted || sequenceEnded)
             return;
 
-        float time = TimeManager.Instance.MasterSource.TotalTime;
+        float time = CurrentTime;
 
-        // Flags are read before they are set, so the sequence ends on the frame after the last
-        // fall is issued.
+        // The sequence ends on the first frame that finds every fall already issued, which is
+        // the frame after the last fall is issued.
         bool allFalling = true;
 
         foreach (var f in scheduledFalls)
         {
-            allFalling &= f.falling;
-
             if (f.falling)
                 continue;
 
-            // Delays count from the trigger time; with delay 0.5 and a trigger at 10 s, the
-            // obstacle drops at 10.5 s.
-            if (time >= sequenceStartTime + f.delay)
+            allFalling = false;
+
+            if (f.IsDue(sequenceStartTime, time))
             {
                 obstaclesManager.AddFallingObstacle(f.obstacle, f.fallInSeconds);
                 f.falling = true;
